The vertical meters window restores its size and position from settings exactly as they were saved. If a monitor has been unplugged or the display layout has changed, the window can reopen entirely off-screen, where the user cannot reach it. A saved size that is not a usable length can make the window fail to open. Saved bounds should be checked against the monitors when the window opens, and again whenever the display layout changes while it is open. The window should stay reachable, and windows that are already visible should not be moved.

The constructor currently copies four values from settings straight into the window: Height and Width from VerticalMetersSize, then Left and Top from VerticalMetersLocation. The file's own header comment admits that these are applied without any check against the monitors. Because OnLocationChanged and OnClosed both write the position back, whatever position the window last had becomes the next starting point. A window closed on a second monitor therefore reopens at that monitor's coordinates even after the monitor is gone.

The size values carry a second risk. VerticalMetersSize is a Size, and a Size that was never really filled in, such as Size.Empty with both parts at negative infinity, cannot be assigned. WPF accepts only NaN or a non-negative, non-infinite Height or Width and throws otherwise, so the constructor would fail before the meters are even built. A saved size of zero does not throw, but it collapses the window to nothing. OnSizeChanged would then bail out because ActualHeight minus 50 is not above 15.

I want one routine that applies the saved bounds and a second that keeps the window reachable. Both the constructor and a display-change notification can call the second. Checking only at startup would leave the same hole open while the window is up: unplug a monitor with the meters open and they vanish, and OnLocationChanged keeps the unreachable position saved for next time. So the window also subscribes to SystemEvents.DisplaySettingsChanged, which needs Microsoft.Win32. It unsubscribes in OnClosed, because a static event would otherwise keep every closed meters window alive.

For the bounds I use the virtual screen from SystemParameters: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. It lives in System.Windows, which the file already imports, and it is probably in the same device-independent units as Left and Top. I considered matching against each monitor's own rectangle. WPF has no monitor enumeration without interop, though, and the virtual screen covers the usual case of a monitor being removed or rearranged. Its limit is that it is a bounding box. In an L-shaped layout a position can still fall into the empty corner, and I accept that rather than add native calls.

"Reachable" needs a definition that leaves deliberate placements alone. Some users tuck part of a window past a screen edge, and pulling every such window fully inside would feel like a regression. I therefore treat the window as reachable when at least VisibleMargin (40 units) of it shows across and down, and its top edge is not above the virtual screen. The top-edge rule matters because a window whose title bar sits above the screen cannot be dragged back. Only when the test fails is the window pulled fully inside: Left becomes the larger of the screen's left and the smaller of the current Left and the right edge minus the width, and Top is clamped the same way.

Take a virtual screen from 0 to 1920 across and 0 to 1080 down. The saved location is (2500, 200), left from a second monitor that is now gone, and the size is 300 by 450. Today the window opens at X 2500, completely invisible. With the check, left plus width minus 40 is 2760, which is fine, but left plus 40 is 2540, which is beyond 1920, so the window is not reachable. Left becomes max(0, min(2500, 1920 − 300)) = 1620. Top becomes max(0, min(200, 1080 − 450)) = 200. The window opens against the right edge at its old height. Moving it fires OnLocationChanged, so (1620, 200) is saved.

The second example is a saved location of (1700, 100) with the same size on the same screen. Here 1700 + 300 − 40 = 1960 ≥ 0, 1740 ≤ 1920, 100 ≥ 0 and 140 ≤ 1080, so the window counts as reachable. It stays where it was, 80 units past the edge, exactly as today.

A window larger than the whole virtual screen is shrunk to fit first, otherwise the clamp could not place it. That is a visible change for someone whose bounds were saved on a larger display, but the alternative is a window whose lower meters can never be seen. The shrink happens before the position test so the test uses the fitted size. A new Height goes through the existing OnSizeChanged once layout runs: a height of 1080 leaves 1030 after the 50-unit margin, so each of the four meters gets 257.5, and the new size is saved as usual.

When applying saved values, a width or height that is not a positive finite number is skipped, and the layout's own value stays. A location with either coordinate not finite is skipped entirely, leaving placement to the system. The assignment order stays Height, Width, Left, Top. The open flag, the meter construction and the silent RefreshBars(false) fill are untouched. .NET Framework has no double.IsFinite, so the file gets two small static helpers, IsFinite and IsUsableLength, built from IsNaN and IsInfinity.

KeepOnScreen has to tolerate states the constructor can leave behind. If Width or Height is NaN because the layout sizes the window automatically, the clamp uses VisibleMargin as a stand-in extent instead of doing arithmetic with NaN. If Left or Top is NaN, Math.Min and Math.Max would propagate it, so the routine returns before clamping. If the system reports a zero-sized virtual screen, which can happen briefly during a display change, it also returns instead of squeezing the window to nothing.

DisplaySettingsChanged is raised by SystemEvents, possibly on a thread other than the window's. The handler therefore does nothing itself and queues KeepOnScreen on the window's Dispatcher. A queued call can run after the window has closed, so OnClosed sets a private isClosed flag before unsubscribing, and KeepOnScreen returns at once when it is set. OnClosed still saves size and location afterwards exactly as it does now.

Callers are unaffected. The device code constructs the window with the parameterless constructor and calls RefreshBars(true) on it, and neither signature changes. The public Meter and Bars fields keep their names. The settings keep their types and meanings, and a corrected position is simply saved in the same format through the existing handlers.

A test should pin down several cases. A saved location on a removed monitor opens inside the virtual screen at the clamped position from the first example. A partly off-screen but reachable position such as (1700, 100) is kept as it is. A saved Size.Empty no longer throws and leaves the layout size in place. A window taller than the virtual screen is shrunk to its height. Raising a display change after the window has closed must neither move it nor throw.

@@ -4,10 +4,12 @@
  * and titles the meters, binds each to itself and fills them silently. Resizing shares the height
  * equally among the four meters; resize, move and close write size or location to settings, and
  * closing also tells the shared context and closes the summary meter's detail window. Saved
- * positions are applied without any check against the monitors.
+ * sizes that are not usable are ignored, and the window is pulled back onto the virtual screen
+ * when it opens somewhere unreachable or the display layout changes while it is open.
  */
 using System;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace App.Views
 {
@@ -16,10 +18,10 @@
 		public VerticalMetersWindow()
 		{
 			this.InitializeComponent();
-			this.Height = K2.Properties.Settings.Default.VerticalMetersSize.Height;
-			this.Width = K2.Properties.Settings.Default.VerticalMetersSize.Width;
-			base.Left = K2.Properties.Settings.Default.VerticalMetersLocation.X;
-			base.Top = K2.Properties.Settings.Default.VerticalMetersLocation.Y;
+			// Saved bounds are checked against the monitors before the window is first shown, and
+			// again whenever the display layout changes while it is open.
+			this.ApplySavedBounds();
+			SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
 			// Set open before the meters are built; OnClosed clears it unless the connection is
 			// closing.
 			K2.Properties.Settings.Default.VerticalMeterIsOpen = true;
@@ -68,6 +70,31 @@
 		}
 
 		/// <summary>
+		/// Applies the saved size and location. A saved width or height that is not a positive
+		/// finite number is skipped so the layout's own value stays, a location with a non-finite
+		/// coordinate is skipped entirely, and the result is then kept reachable on the monitors.
+		/// </summary>
+		private void ApplySavedBounds()
+		{
+			Size size = K2.Properties.Settings.Default.VerticalMetersSize;
+			Point location = K2.Properties.Settings.Default.VerticalMetersLocation;
+			if (IsUsableLength(size.Height))
+			{
+				this.Height = size.Height;
+			}
+			if (IsUsableLength(size.Width))
+			{
+				this.Width = size.Width;
+			}
+			if (IsFinite(location.X) && IsFinite(location.Y))
+			{
+				base.Left = location.X;
+				base.Top = location.Y;
+			}
+			this.KeepOnScreen();
+		}
+
+		/// <summary>
 		/// Copies 10 serial numbers into the summary model and the same 8 levels and peaks into all
 		/// three bar models from the shared state. With notify true it raises SerialNumber0 through
 		/// SerialNumber9 changes, refreshes each bar and then the summary meter through
@@ -115,8 +142,20 @@
 			this.Meter.Model.Refresh();
 		}
 
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool IsUsableLength(double value)
+		{
+			return IsFinite(value) && value > 0.0;
+		}
+
 		private void OnClosed(object sender, EventArgs e)
 		{
+			this.isClosed = true;
+			SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
 			// While the connection is closing, the open flag stays set in settings.
 			if (!DeviceLink.Connection.IsClosing)
 			{
@@ -127,6 +166,13 @@
 			DeviceLink.Context.OnVerticalMetersClosed();
 			this.Meter.Model.DetailWindow?.Close();
 			this.Meter.Model.DetailWindow = null;
+		}
+
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// SystemEvents may raise this off the window's thread, so the check is queued on the
+			// window's dispatcher; a window that has closed by then is left alone.
+			base.Dispatcher.BeginInvoke(new Action(this.KeepOnScreen));
 		}
 
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -153,8 +199,62 @@
 			K2.Properties.Settings.Default.VerticalMetersLocation = new Point(base.Left, base.Top);
 		}
 
+		/// <summary>
+		/// Shrinks the window to the virtual screen if it is larger, then pulls it fully inside
+		/// when less than VisibleMargin of it would show across or down, or when its top edge lies
+		/// above the screen so the title bar cannot be reached. Does nothing once the window has
+		/// closed, while its position is left to the system, or when no screen area is reported.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			if (this.isClosed)
+			{
+				return;
+			}
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+			double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+			if (screenRight <= screenLeft || screenBottom <= screenTop)
+			{
+				return;
+			}
+			if (IsUsableLength(this.Width) && this.Width > screenRight - screenLeft)
+			{
+				this.Width = screenRight - screenLeft;
+			}
+			if (IsUsableLength(this.Height) && this.Height > screenBottom - screenTop)
+			{
+				this.Height = screenBottom - screenTop;
+			}
+			double left = base.Left;
+			double top = base.Top;
+			if (!IsFinite(left) || !IsFinite(top))
+			{
+				return;
+			}
+			double width = IsUsableLength(this.Width) ? this.Width : VisibleMargin;
+			double height = IsUsableLength(this.Height) ? this.Height : VisibleMargin;
+			bool reachable = left + width - VisibleMargin >= screenLeft
+				&& left + VisibleMargin <= screenRight
+				&& top >= screenTop
+				&& top + VisibleMargin <= screenBottom;
+			if (reachable)
+			{
+				return;
+			}
+			base.Left = Math.Max(screenLeft, Math.Min(left, screenRight - width));
+			base.Top = Math.Max(screenTop, Math.Min(top, screenBottom - height));
+		}
+
 		public MeterChartHost Meter;
 
 		public MeterView[] Bars = new MeterView[3];
+
+		// How much of the window must show across and down, in the units of Left and Top, for a
+		// position to count as reachable.
+		private const double VisibleMargin = 40.0;
+
+		private bool isClosed;
 	}
 }
